The exception tracker is weak exactly where it matters most: while reporting a failure. If a call site passes a null caller object or a null exception, the tracker throws a bare NullReferenceException from inside its own code. That hides the original error and says nothing about where the call came from. The identifier given to the full overload is never sent, so reports carry no grouping key. The root cause of a wrapped exception is dropped. Initializing with no secrets starts App Center with an empty string and gives no warning. Reports should carry that context, and misuse should fail with clear messages.

The service has four TrackException overloads that funnel into one method taking an identifier. That method builds a dictionary of Message, LineNumber, MemberName and Source, adds MemberType when a caller type is known, and hands everything to Crashes.TrackError. Initialize assembles an "android=...;ios=..." secret and starts App Center with the Crashes service. Each of these paths has a gap in how it handles bad input or how much it reports, and the weak spots sit close together.

The first gap is the object overload. It calls caller.GetType() without checking anything. A call such as TrackException(ex, someField) where the field happens to be null fails with a NullReferenceException inside the tracker. That call most likely sits in a catch block, so the new exception replaces the one the caller wanted to report. Both the original error and the report are lost. A missing caller is not really an error for this service, because the parameterless overload already handles "no caller" by passing (Type)null. The object overload should do the same. Using caller?.GetType() gives an expression of type Type, so overload resolution still picks the Type overload. A null caller then yields a report with no MemberType, the same as a call that gives no caller.

The second gap is a null exception. The Type overload calls ex.GetType() and the identifier overload reads ex.Message, so a null ex fails deep inside with an anonymous NullReferenceException. I can't invent a report out of nothing. The right response is an ArgumentNullException naming ex and telling the developer where the call came from. The caller attributes give memberName and lineNumber, so the message can say "No exception was passed to the tracker from Save at line 42." The check is needed in two places. The Type overload calls ex.GetType() before forwarding, and the identifier overload can be called directly. A small private static helper keeps the message identical in both places. I'm not putting it in the two shortest overloads, because they reach the Type overload without touching ex first.

The third gap is the identifier itself. The shorter overloads compute ex.GetType().ToString() and pass it as identifier, but the identifier overload never uses the value. Anyone calling it with a meaningful key, such as "SyncFailed", gets nothing in the report to show for it. I'll record it as an "Identifier" property. A blank identifier falls back to the exception's full type name, the same value the shorter overloads already send, so every report carries a usable key. This adds a property and changes none of the existing ones, so whatever reads the existing Message, LineNumber, MemberName, Source and MemberType keys keeps working.

The fourth gap is wrapped exceptions. Code often rethrows a low-level failure wrapped in a higher-level one, and then Message describes the wrapper. ex.GetBaseException() returns the innermost exception, or ex itself when there is no inner one. I'll add "BaseException" (its full type name) and "BaseMessage" only when the base differs from ex by reference. Simple exceptions then get no redundant duplicate properties. I considered recording just the direct InnerException. For chains of three or more that often stops at another wrapper, and the innermost one is the useful diagnosis.

An example shows the difference. Take new InvalidOperationException("outer", new IOException("disk")), tracked from a method Save at line 42 through the parameterless overload. Today the properties are Message "outer", LineNumber "42", MemberName "Save", and Source taken from the exception. With the change they also include Identifier "System.InvalidOperationException", BaseException "System.IO.IOException" and BaseMessage "disk". Now take a call to TrackException(ex, (object)null). Today it throws a NullReferenceException from the tracker. After the change it sends the normal report without a MemberType entry.

The last gap is Initialize. With both secrets blank, the current code passes an empty string to AppCenter.Start, and its own comment documents that. The app then most likely runs with crash reporting quietly disabled and nothing tells the developer why. The application probably passes real secrets at startup, so this only fires on a misconfiguration. When it does, an ArgumentException naming both parameters is far more useful than silence. I'm not validating the shape of each secret. Only the SDK knows what it accepts, and guessing would risk rejecting valid values. The comment describing the empty-string behaviour becomes false, so I'll update it to say that an exception is thrown before App Center starts.

I also looked at wrapping Crashes.TrackError in a try/catch, so that the tracker itself can never throw. That would swallow real configuration mistakes, and the kind of failure it would hide is not visible in these lines. I'm leaving TrackError as it is. The new throws are deliberate: they happen only for programmer errors, and their messages point at the call site.

Compatibility looks good. Every existing overload keeps its signature and its defaults. The forwarding chain still passes lineNumber and memberName explicitly, so the outermost call site's values are kept. Nothing the application does today changes, unless it relies on a null caller throwing or on starting App Center with no secret, and neither is a reasonable thing to rely on. The header comment still describes the flow correctly: the shorter overloads forward, and the identifier overload builds the dictionary and calls TrackError.

Some edge cases need care. If ex.Source is null, the existing line still passes it through unchanged, and I'm not altering that value here. BaseMessage may be empty if the inner exception was created with an empty message, which is still accurate. Identifier uses IsNullOrWhiteSpace, so a whitespace-only key also falls back to the type name. The null check runs before the fallback, so ex.GetType() there is safe.

Tests should cover these cases. Initialize with both secrets null or whitespace throws ArgumentException, and with one secret it does not. TrackException with a null exception throws ArgumentNullException whose ParamName is "ex" and whose message contains the calling member's name. A null object caller produces properties without MemberType. A blank identifier yields Identifier equal to the exception's full type name. A nested exception yields BaseException and BaseMessage from the innermost exception. An exception with no inner exception yields neither key.

@@ -18,7 +18,8 @@
         public void Initialize(string androidSecret = null, string iOSSecret = null, LogLevel logLevel = LogLevel.Verbose)
         {
             // Secret format: with both secrets set the result is "android=A;ios=I", with only one
-            // it is just that pair, and with neither an empty string is passed to Start.
+            // it is just that pair, and with neither an ArgumentException is thrown before App
+            // Center is started, since an empty secret would leave crash reporting without a target.
             var secret = "";
 
             if (!string.IsNullOrWhiteSpace(androidSecret))
@@ -40,6 +41,13 @@
                 }
             }
 
+            if (string.IsNullOrWhiteSpace(secret))
+            {
+                throw new ArgumentException(
+                    $"An App Center secret is required for at least one platform, but both {nameof(androidSecret)} and {nameof(iOSSecret)} are empty.",
+                    nameof(androidSecret));
+            }
+
             AppCenter.Start(secret,
                 typeof(Crashes));
 
@@ -58,8 +66,9 @@
             [CallerMemberName] string memberName = "")
         {
             // GetType records the runtime type of the passed object, so a derived instance is
-            // reported under the derived type.
-            TrackException(ex, caller.GetType(), lineNumber, memberName);
+            // reported under the derived type. A null caller is reported like a call that gives no
+            // caller, instead of failing inside the tracker and hiding the exception being reported.
+            TrackException(ex, caller?.GetType(), lineNumber, memberName);
         }
 
         public void TrackException(Exception ex, Type caller, [CallerLineNumber] long lineNumber = 0,
@@ -68,6 +77,8 @@
             // The exception's full type name becomes the identifier. Each forwarding call passes
             // lineNumber and memberName explicitly, so the values captured at the outermost call
             // site are kept rather than this method's own.
+            EnsureException(ex, lineNumber, memberName);
+
             TrackException(ex.GetType().ToString(), ex, caller, lineNumber, memberName);
         }
 
@@ -75,10 +86,20 @@
             [CallerLineNumber] long lineNumber = 0,
             [CallerMemberName] string memberName = "")
         {
+            EnsureException(ex, lineNumber, memberName);
+
+            // A blank identifier falls back to the exception's full type name, the same value the
+            // shorter overloads pass, so every report carries a usable key.
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                identifier = ex.GetType().ToString();
+            }
+
             // LineNumber is sent as a decimal string, for example "42". Message and Source come
             // straight from the exception.
             var properties = new Dictionary<string, string>
             {
+                {"Identifier", identifier},
                 {"Message", ex.Message},
                 {"LineNumber", lineNumber.ToString()},
                 {"MemberName", memberName},
@@ -92,7 +113,25 @@
                 properties.Add("MemberType", caller.ToString());
             }
 
+            // The innermost exception is usually the real cause of a wrapped failure, so its type
+            // and message travel with the report when it differs from the tracked exception.
+            var baseException = ex.GetBaseException();
+            if (!ReferenceEquals(baseException, ex))
+            {
+                properties.Add("BaseException", baseException.GetType().ToString());
+                properties.Add("BaseMessage", baseException.Message);
+            }
+
             Crashes.TrackError(ex, properties);
+        }
+
+        private static void EnsureException(Exception ex, long lineNumber, string memberName)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException(nameof(ex),
+                    $"No exception was passed to the tracker from {memberName} at line {lineNumber}.");
+            }
         }
     }
 }
